The accuracy menu in the fifth column does not show which benchmark accuracy the clicked position system already has. Picking that same accuracy again still stores the link again. The menu should mark the current accuracy, and re-choosing it should do nothing.

A click in the fifth column builds a fresh context menu from BenchmarkAccuracysToDisplay. Each entry is created on a throwaway ToolStrip, tagged with its BenchmarkAccuracyClass and moved into the menu. The clicked cell is kept in the menu's Tag. When an entry is chosen, ContextMenu_Click writes its text into that cell. It then always calls DocumentationOperations.InsertLinkMeasuringDeviceBenchmarkAccuracy with the device name, site ID, accuracy ID and position system ID. Nothing in the menu ties an entry to the cell's current text. The user gets no hint of the present assignment, and an identical choice still sends another insert.

Both parts of the fix rest on the clicked cell, which is already at hand in both places. When the menu is built, the SubItem passed in holds the cell's text. An entry whose name equals it can be marked checked. An entry added by text to a plain ToolStrip is created as a ToolStripButton, which has a Checked property. I cast with as, so an unexpected item type is simply left unmarked. I keep the throwaway ToolStrip rather than switching to menu items, so the entries keep their present look. In ContextMenu_Click I read the cell from the menu's Tag once. If its text already equals the chosen entry's text, I return before touching the cell or the database. Otherwise behaviour stays as today. I compare by name because that is the only thing the cell holds. The list view probably fills this column with the accuracy name, which still has to be checked.

Some edge cases follow. A cell with no assigned accuracy matches no entry, so nothing is checked, and any choice stores the link as before. If two accuracies share a name, both are checked, and choosing either one when the cell shows that name stores nothing. That is acceptable, since the cell cannot tell them apart anyway. The comment on the entry creation needs to mention the marking.

Take an example where the cell shows "2 cm" and the menu offers "1 cm" and "2 cm". Today neither entry is marked, and choosing "2 cm" rewrites the cell and inserts the link again. With the change, "2 cm" appears checked, and choosing it returns early with no insert. Choosing "1 cm" updates the cell and inserts exactly as before. A test should pin down the checked state for a matching cell. It should also check that the same choice triggers no insert.

@@ -129,11 +129,18 @@
             for (int Nr = 0; Nr < BenchmarkAccuracysToDisplay.Length; ++Nr)
             {
                 // Each menu entry is created on a throwaway ToolStrip, tagged with its
-                // BenchmarkAccuracyClass, and then added to the context menu.
+                // BenchmarkAccuracyClass, marked as checked when it matches the clicked cell's
+                // text, and then added to the context menu.
                 System.Windows.Forms.ToolStrip Temp = new System.Windows.Forms.ToolStrip();
                 Temp.Items.Add(BenchmarkAccuracysToDisplay[Nr].Name);
-                Temp.Items[Temp.Items.Count - 1].Tag = BenchmarkAccuracysToDisplay[Nr];
-                ContextMenuStrip.Items.Add(Temp.Items[Temp.Items.Count - 1]);
+                System.Windows.Forms.ToolStripItem NewItem = Temp.Items[Temp.Items.Count - 1];
+                NewItem.Tag = BenchmarkAccuracysToDisplay[Nr];
+                System.Windows.Forms.ToolStripButton NewButton = NewItem as System.Windows.Forms.ToolStripButton;
+                if (NewButton != null && NewItem.Text == SubItem.Text)
+                {
+                    NewButton.Checked = true;
+                }
+                ContextMenuStrip.Items.Add(NewItem);
             }
             ContextMenuStrip.Show(ItemsControl, EventArg.Location);
             ContextMenuStrip.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(ContextMenu_Click);
@@ -150,7 +157,13 @@
 
     private void ContextMenu_Click(object sender, ToolStripItemClickedEventArgs e)
     {
-        ((System.Windows.Forms.ListViewItem.ListViewSubItem)ContextMenuStrip.Tag).Text = (e.ClickedItem.Text);
+        System.Windows.Forms.ListViewItem.ListViewSubItem ClickedCell = (System.Windows.Forms.ListViewItem.ListViewSubItem)ContextMenuStrip.Tag;
+        // Choosing the accuracy the cell already shows changes nothing and stores no new link.
+        if (ClickedCell.Text == e.ClickedItem.Text)
+        {
+            return;
+        }
+        ClickedCell.Text = (e.ClickedItem.Text);
         BenchmarkAccuracyClass BenchmarkAccuracy = ((BenchmarkAccuracyClass)e.ClickedItem.Tag);
         // The link is stored with the device name, site ID, chosen accuracy ID and position system
         // ID.
